On the Second Chance address page, tapping continue tells the user about only one problem at a time, so someone with several mistakes has to fix, tap and be stopped again for each one. When a separate mailing address is in use, the alert does not say which of the two addresses is wrong, and a missing state stops the flow without any alert from the page's validation. One tap should report everything that needs correcting, missing states included, and make clear which address each problem belongs to. A lone problem in a single address should keep today's wording.

Validation on this page is a chain of early exits. ValidateFormAsync checks the home form and returns false as soon as that fails, so the mailing form is not looked at until the home form is clean. Inside ValidateAddressFormAsync the same pattern repeats: each failing check returns false, and all but the state check await DisplayAlert first. The user learns about at most one fault per tap, however many there are, and the page knows nothing about the rest because it never asks.

Two further gaps sit in the same code. The alert titles, such as "Invalid address" and "Invalid zip code", are identical for both forms, so with the mailing checkbox ticked the user cannot tell from the alert which zip code is meant. And the state check calls ValidateState, then returns false on an empty State with no alert at all. ValidateState probably marks the field on the form, but if that field is off screen the continue button simply appears to do nothing.

The cause of all three is that deciding and displaying are fused. Each check that has an alert shows it on the spot, so it must stop there or the user would face a string of popups. If the checks only record what they find, the page can run all of them and speak once at the end. That separation is the heart of the change, and the form name and the missing state then fit in naturally.

So I turn the body of the existing method into CollectAddressProblems, which returns a list of small AddressProblem records holding the form name, the title and the message. It awaits nothing and shows nothing. ReportAddressProblemsAsync takes that list, returns true when it is empty, and otherwise shows one alert and returns false. ValidateFormAsync collects from the home form, appends the mailing form's findings when the checkbox is ticked, and reports once.

A smaller option would be to keep the early exits and merely put the form name in each title. That settles which address is meant but leaves the repeated tapping, which is the larger annoyance with up to two forms of fields. Another would be to remove the returns and let every alert appear in turn, but dismissing several popups and remembering them is worse than today. A single list is the only version that lets the user correct everything in one pass.

ValidateAddressFormAsync is public, so I keep its name, parameters and boolean result. It becomes a thin wrapper that collects for one form and reports without a form heading. The page itself no longer calls it once ValidateFormAsync collects directly, but removing a public member is not part of this work. Anyone who does call it gets true or false for the same inputs as before, with the difference that several problems arrive in one alert and a missing state is now spoken.

Wording matters when only one thing is wrong. If the mailing checkbox is not ticked and there is a single problem, the alert uses that problem's own title and message, so a short zip code still gives "Invalid zip code" with "Zip code must be 5 digits". With more than one problem no single title fits, so the alert is titled "Please correct the following" and each line carries the problem's title, a colon and the message. The title has to stay in the line because a message supplied by the auth service may not name its field.

When the mailing checkbox is ticked, even a lone problem goes through the listed form, under a "Home address" or "Mailing address" heading. Keeping the plain alert there would preserve precisely the ambiguity I want to remove. The headings appear only for forms that have problems, because they are written when the form name changes from one problem to the next. An empty line separates the two groups.

Take a home form whose street and city pass, with zip "1234", no state chosen and the mailing checkbox clear. MaxZipLength is probably 5, given the message. Today the tap shows "Invalid zip code" and stops; after the zip is corrected, the next tap returns false at the state check with no alert from this code. With the new code the first tap shows "Please correct the following" with two lines: "Invalid zip code: Zip code must be 5 digits" and "Missing state: Please choose a state".

Now take a valid home form and a ticked mailing form whose only fault is the same "1234". Today the alert is "Invalid zip code" with "Zip code must be 5 digits", word for word what a bad home zip would give. Afterwards it is "Please correct the following", and the body reads "Mailing address" followed by "Invalid zip code: Zip code must be 5 digits". The user knows where to look without comparing the two forms.

The PO Box rule needs care once the early returns are gone. At present ContainsPOBox runs only for the home form and only when street 1 has already passed the general check. If I dropped the return and left two independent conditions, a rejected street would also reach the helper, possibly as null, and could be reported twice. Making it an else branch of the street check keeps both the order and the guarantee, so street 1 contributes at most one problem.

Running every check means the later ones now execute even when an earlier one has failed. Street 2 and city are handed to the auth service exactly as the form supplies them, which already happens today whenever the checks before them pass, so the service sees no new kind of value. ValidateState is now called on every pass for each form in use, so whatever it does on the form happens on the first tap as well. Whether it raises an alert of its own still has to be checked; its synchronous call suggests it does not.

What is accepted does not change. The zip check keeps its comparison, so null or anything shorter than MaxZipLength fails and longer values still pass. The state is still judged by the empty check alone. Both comments that describe the old behaviour, the remark that the service's message is the alert body and the one saying no alert is shown for a missing state, become false and need rewording, as do the summary on ValidateFormAsync and the description at the top of the file. The container resolves the page as a transient, and since no constructor is touched that registration still works.

A test should pin down the collecting and the wording separately. For collecting: a clean form gives no problems, a rejected street 1 gives one problem and no PO Box entry, a PO Box fails on the home form and passes on the mailing form, and a short zip with an empty state gives two problems in that order. For wording: one problem with the checkbox clear keeps its own title and message, one problem with it ticked carries the form heading, and faults in both forms yield a single alert with home listed first.

@@ -4,7 +4,7 @@
  * constructor wires the checkbox to show or hide the mailing form and routes the shared sign-up
  * frame's continue action to NextAsync. If a registration is already in progress, it refills the
  * forms from the service's stored addresses. On continue, each visible form is checked field by
- * field, and the first failing check shows one alert and stops the flow.
+ * field, and all problems found are listed together in one alert, which stops the flow.
  */
 using MAUIPrototype.Helpers;
 using MAUIPrototype.Model;
@@ -16,6 +16,7 @@
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MAUIPrototype.Views;
@@ -30,6 +31,15 @@
 
     private const int MaxZipLen = 5;
 
+    private const string HomeFormName = "Home address";
+    private const string MailingFormName = "Mailing address";
+    private const string ProblemListTitle = "Please correct the following";
+
+    /// <summary>
+    /// One failed check: the form it belongs to, and the title and message that describe it.
+    /// </summary>
+    private sealed record AddressProblem(string FormName, string Title, string Message);
+
     /// <summary>
     /// Only builds the XAML, so the services stay unset and no handlers, binding context or cached
     /// values are applied.
@@ -116,25 +126,21 @@
 
     /// <summary>
     /// The home form is always checked first, and the mailing form is checked only when the
-    /// checkbox is ticked. Because validation stops at the first failure, at most one alert appears
-    /// per tap.
+    /// checkbox is ticked. The problems of both forms are gathered before anything is shown, so at
+    /// most one alert appears per tap.
     /// </summary>
     private async Task<bool> ValidateFormAsync()
     {
-        if (!await ValidateAddressFormAsync(true, homeAddressForm))
-        {
-            return false;
-        }
-
-        if (differentMailAddressCheckbox.IsChecked)
-        {
-            if (!await ValidateAddressFormAsync(false, mailingAddressForm))
-            {
-                return false;
-            }
-        }
-
-        return true;
+        var hasMailingForm = differentMailAddressCheckbox.IsChecked;
+        var problems = CollectAddressProblems(true, homeAddressForm);
+
+        if (hasMailingForm)
+        {
+            problems.AddRange(CollectAddressProblems(false, mailingAddressForm));
+        }
+
+        // With two forms in use the alert has to say which one each problem belongs to.
+        return await ReportAddressProblemsAsync(problems, hasMailingForm);
     }
 
     private async Task NextAsync()
@@ -199,25 +205,35 @@
     // Check if form is valid
     public async Task<bool> ValidateAddressFormAsync(bool isHomeAddress, AddressFormView formView)
     {
+        var problems = CollectAddressProblems(isHomeAddress, formView);
+
+        return await ReportAddressProblemsAsync(problems, false);
+    }
+
+    /// <summary>
+    /// Runs every check on one form and returns the failures in field order. Nothing is shown from
+    /// here, so the caller can combine the problems of several forms.
+    /// </summary>
+    private List<AddressProblem> CollectAddressProblems(bool isHomeAddress, AddressFormView formView)
+    {
+        var formName = isHomeAddress ? HomeFormName : MailingFormName;
+        var problems = new List<AddressProblem>();
+
         //Checks for valid street inputs
         var street = formView.Street1;
 
-        // The auth service decides validity and supplies the message, which is shown unchanged as
-        // the alert body.
+        // The auth service decides validity and supplies the message, which is passed on unchanged.
         var (isValid, errorMsg) = _authService.IsAddressStreet1Valid(street);
 
         if (!isValid)
         {
-            await DisplayAlert("Invalid address", errorMsg, "OK");
-            return false;
-        }
-
+            problems.Add(new AddressProblem(formName, "Invalid address", errorMsg));
+        }
         // The PO Box check runs only for the home form and only after street 1 has passed the
         // general check.
-        if (isHomeAddress && AddressHelper.ContainsPOBox(street))
-        {
-            await DisplayAlert("Invalid address", "Home Address may not be a PO Box", "OK");
-            return false;
+        else if (isHomeAddress && AddressHelper.ContainsPOBox(street))
+        {
+            problems.Add(new AddressProblem(formName, "Invalid address", "Home Address may not be a PO Box"));
         }
 
         var streetAddress2 = formView.Street2;
@@ -226,8 +242,7 @@
 
         if (!isValid)
         {
-            await DisplayAlert("Invalid street address 2", errorMsg, "OK");
-            return false;
+            problems.Add(new AddressProblem(formName, "Invalid street address 2", errorMsg));
         }
 
         //Checks for valid city inputs
@@ -237,8 +252,7 @@
 
         if (!isValid)
         {
-            await DisplayAlert("Invalid city name", errorMsg, "OK");
-            return false;
+            problems.Add(new AddressProblem(formName, "Invalid city name", errorMsg));
         }
 
         //Checks for specific zip code length
@@ -248,19 +262,58 @@
         // AddressHelper.MaxZipLength fails, and longer values pass this check.
         if (zipCode == null || zipCode.Length < AddressHelper.MaxZipLength)
         {
-            await DisplayAlert("Invalid zip code", "Zip code must be 5 digits", "OK");
-            return false;
+            problems.Add(new AddressProblem(formName, "Invalid zip code", "Zip code must be 5 digits"));
         }
 
         // The form is accepted only when a state has been chosen.
         formView.ValidateState();
-        // The result of ValidateState is not read; this empty check alone decides, and no alert is
-        // shown from this method when it fails.
+        // The result of ValidateState is not read; this empty check alone decides.
         if (string.IsNullOrEmpty(formView.State))
         {
+            problems.Add(new AddressProblem(formName, "Missing state", "Please choose a state"));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to report. Otherwise shows a single alert and returns
+    /// false. A lone problem keeps its own title and message unless the form has to be named.
+    /// </summary>
+    private async Task<bool> ReportAddressProblemsAsync(List<AddressProblem> problems, bool nameForms)
+    {
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        if (problems.Count == 1 && !nameForms)
+        {
+            await DisplayAlert(problems[0].Title, problems[0].Message, "OK");
             return false;
         }
 
-        return true;
+        var lines = new List<string>();
+        var currentForm = string.Empty;
+
+        foreach (var problem in problems)
+        {
+            // A heading is written only when the form changes, so a form without problems gets none.
+            if (nameForms && problem.FormName != currentForm)
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add(problem.FormName);
+                currentForm = problem.FormName;
+            }
+
+            lines.Add($"{problem.Title}: {problem.Message}");
+        }
+
+        await DisplayAlert(ProblemListTitle, string.Join(Environment.NewLine, lines), "OK");
+        return false;
     }
 }
